The popup is reused between showings, but its buttons carry state over. After buttons have been set up one at a time, a later SetupButtons call keeps the rearranged order instead of the popup's own. Hiding the popup zeroes the button count but leaves the button slot sized for the old buttons. Showing it again without hiding it first makes one click run its callback more than once. Each showing should start clean: SetupButtons always gives the original order, hiding shrinks the slot to match no buttons, and a click fires its callback once.

The popup has two ways to configure buttons, and the controller passes calls through to both: SetupButtons, which takes all three at once, and the single-button methods for accept, discard and cancel. Both change long-lived objects, so whatever one showing leaves on those objects is the starting point of the next. I find three pieces of button state that are not put back, and they share one cause: the reset covers active flags, callbacks and the count, but not everything else that setup and showing touch.

The first is sibling order. Each single-button method calls SetAsFirstSibling on its button just before it updates the slot, which is deliberate: the button set up last comes first. SetupButtons deactivates all three buttons and zeroes the count, but never touches the order. It therefore behaves as a full rebuild in every respect except position, and the position it uses depends on which single-button calls came earlier, possibly in a different showing.

Take a popup whose buttons start as accept, cancel, discard at indices 0, 1 and 2. One showing calls SetupAcceptButton and then SetupCancelButton, which leaves cancel, accept, discard. The popup hides. The next showing calls SetupButtons with an accept and a cancel label. Today cancel still precedes accept, while the same call on a fresh popup gives accept before cancel. A user can easily press the wrong button when the order varies like that.

The second is the slot. The count exists because UpdateButtonSlot sizes the slot from it, and the field comment says it must match the active buttons. Hide sets it to zero and goes straight to base.Hide without recomputing the layout. After a two-button showing, the count is 0 while the slot is still as wide as two buttons. A following showing that only sets a message and configures no buttons would probably keep that empty gap, unless something else happens to trigger the layout.

The third is the click subscription. Show adds the three handlers unconditionally, and Hide removes each of them once. If Show runs with priority 1 and then with priority 5 without a Hide between them, the accept handler is registered twice and one click runs the accept callback twice. The following Hide takes away only one registration, so the surplus one survives into the next showing, and the next Show brings it back to two. I still have to check whether the popup system ever re-shows an open view, but a method that takes a priority makes that a natural thing to do.

For the order, the simplest idea is to have SetupButtons call SetAsFirstSibling on the three buttons in a fixed sequence. I reject it because it writes a particular order into code when that order belongs to the prefab, and it pulls the buttons ahead of any other sibling there might be. A popup that only ever uses SetupButtons never moves anything today, and it should stay that way. Remembering the indices the buttons had before the first move, and going back to them, respects the prefab whatever it contains.

The moment of capture matters. Awake looks like the obvious place, but Unity does not run Awake until the object is first activated, and a popup may well be configured while it is still inactive. Capturing there could record an order that has already been changed. So I take the indices just before the first SetAsFirstSibling, in the one helper all three single-button methods now go through. Until that happens the list is empty and the restore loop does nothing, which is right because nothing has moved.

The order of restoring matters too. Suppose another child X sits first, so the layout is X, accept, cancel, discard, and three moves have turned it into discard, cancel, accept, X. Placing accept at 1 first would leave discard in front of it, and the later placements would push things around again. Going from the highest index down works: discard goes to 3, cancel to 2, accept to 1, and X ends up first. That is why the remembered list is sorted with the highest index first. In the earlier example the same loop sets discard to 2, cancel to 1 and accept to 0, giving accept, cancel, discard.

I do not restore the order in Hide. Every button activated through a single-button method is moved to the front as it is set up, so the relative order of the visible buttons there depends only on the calls made since hiding. Only SetupButtons relies on the resting order, so that is where the restore belongs. It also covers a caller that mixes both styles within one showing: SetupButtons after a single-button call now gives the original order, and a single-button call after SetupButtons still brings its button to the front.

For the subscription, a boolean recording whether the handlers are attached would work, but it is another piece of state to keep in step. Removing the handlers before adding them says the same thing without a field, and removing a handler that is not attached is harmless for an ordinary C# event. Show and Hide can then share one method for the removal. I leave the rest of Show alone, so a repeated call with a new priority still reaches base.Show as before.

In Hide I call UpdateButtonSlot after the count reaches zero and before base.Hide. If base.Hide plays a closing animation, the slot narrows at the start of it rather than staying wide. The buttons already vanish at that same moment, so shrinking the slot with them is more consistent than leaving a wide empty one on screen. It does not change whether the slot is meant to be shown; it only brings its size into line with the count.

Hide and SetupButtons each deactivate the three buttons and zero the count by hand, so I move that into one helper, which keeps the flags and the count together. The three single-button methods likewise repeat the same activation check, and since each now needs the capture step before moving its button, a shared helper is safer than three copies in which one could forget it. The rule that reconfiguring a visible button does not count it twice moves into that helper unchanged. No public signature changes, so the controller's calls compile as they are.

Tests should pin the order first. Set up accept and then cancel individually, hide, call SetupButtons with both labels, and check the sibling indices against those of an untouched instance. Repeat it with an extra sibling ahead of the buttons, since that is the case that fails if the restore runs in ascending order. A further case should call SetupButtons alone and confirm that no index changes at all.

The other two need one test each. After a two-button showing with the slot visible, hiding should leave the slot edges where a popup with zero buttons has them. For clicks, call Show twice, trigger accept once and expect exactly one callback; then hide, show and configure again, and expect exactly one more. It is also worth checking that calling SetupAcceptButton twice in a row still counts a single button, because that guard now lives in shared code.

@@ -70,6 +70,11 @@
     /// </summary>
     private int _btnCount = 0;
     /// <summary>
+    /// Holds each button with the sibling index it had before the first reorder, highest index
+    /// first. It stays empty until a button is moved to the front.
+    /// </summary>
+    private readonly List<KeyValuePair<Transform, int>> _initialButtonOrder = new List<KeyValuePair<Transform, int>>();
+    /// <summary>
     /// Holds the top-left border width captured in Awake. It is the base for every later border
     /// calculation.
     /// </summary>
@@ -103,6 +108,9 @@
     public override void Show(int priority)
     {
         base.Show(priority);
+        // Show can run again without a Hide in between, so the handlers are detached first. This
+        // keeps one click from running its callback twice.
+        UnsubscribeButtons();
         _btnAccept.Command.Clicked += HandeButtonAcceptClick;
         _btnCancel.Command.Clicked += HandleButtonCancelClick;
         _btnDiscard.Command.Clicked += HandleButtonDiscardClick;
@@ -116,21 +124,18 @@
 
     public override void Hide()
     {
-        _btnAccept.Command.Clicked -= HandeButtonAcceptClick;
-        _btnCancel.Command.Clicked -= HandleButtonCancelClick;
-        _btnDiscard.Command.Clicked -= HandleButtonDiscardClick;
+        UnsubscribeButtons();
 
         // Hides every button, drops the callbacks and zeroes the count, so a reopened popup shows
         // no buttons until it is set up again.
-        _btnAccept.gameObject.SetActive(false);
-        _btnCancel.gameObject.SetActive(false);
-        _btnDiscard.gameObject.SetActive(false);
+        HideAllButtons();
 
         _onAcceptCallback = delegate { };
         _onDiscardCallback = delegate { };
         _onCancelCallback = delegate { };
 
-        _btnCount = 0;
+        // The slot must follow the zeroed count, or it would reopen with room for the old buttons.
+        UpdateButtonSlot();
 
         base.Hide();
     }
@@ -172,78 +177,122 @@
     /// </summary>
     public void SetupButtons(string acceptButton = "", Action acceptCallback = null, string cancelButton = "", Action cancelCallback = null, string discardButton = "", Action discardCallback = null)
     {
-        _btnCount = 0;
+        HideAllButtons();
+        // Earlier single-button setups may have moved buttons to the front, even in a previous
+        // showing.
+        RestoreButtonOrder();
+
+        if (!string.IsNullOrEmpty(acceptButton))
+        {
+            _lblAcceptButton.text = acceptButton;
+            _btnAccept.gameObject.SetActive(true);
+            _btnCount++;
+        }
+        if (!string.IsNullOrEmpty(cancelButton))
+        {
+            _lblCancelButton.text = cancelButton;
+            _btnCancel.gameObject.SetActive(true);
+            _btnCount++;
+        }
+        if (!string.IsNullOrEmpty(discardButton))
+        {
+            _lblDiscardButton.text = discardButton;
+            _btnDiscard.gameObject.SetActive(true);
+            _btnCount++;
+        }
+
+        _onAcceptCallback = acceptCallback == null ? delegate { } : acceptCallback;
+        _onCancelCallback = cancelCallback == null ? delegate { } : cancelCallback;
+        _onDiscardCallback = discardCallback == null ? delegate { } : discardCallback;
+
+        // Called last so that the slot width uses the final count.
+        UpdateButtonSlot();
+    }
+
+    public void SetupAcceptButton(string acceptButton, Action acceptCallback)
+    {
+        _lblAcceptButton.text = acceptButton;
+        _onAcceptCallback = acceptCallback == null ? delegate { } : acceptCallback;
+        ShowButtonFirst(_btnAccept);
+        UpdateButtonSlot();
+    }
+
+    public void SetupDiscardButton(string discardButton, Action discardCallback)
+    {
+        _lblDiscardButton.text = discardButton;
+        _onDiscardCallback = discardCallback == null ? delegate { } : discardCallback;
+        ShowButtonFirst(_btnDiscard);
+        UpdateButtonSlot();
+    }
+
+    public void SetupCancelButton(string cancelButton, Action cancelCallback)
+    {
+        _lblCancelButton.text = cancelButton;
+        _onCancelCallback = cancelCallback == null ? delegate { } : cancelCallback;
+        ShowButtonFirst(_btnCancel);
+        UpdateButtonSlot();
+    }
+
+    private void UnsubscribeButtons()
+    {
+        _btnAccept.Command.Clicked -= HandeButtonAcceptClick;
+        _btnCancel.Command.Clicked -= HandleButtonCancelClick;
+        _btnDiscard.Command.Clicked -= HandleButtonDiscardClick;
+    }
+
+    private void HideAllButtons()
+    {
         _btnAccept.gameObject.SetActive(false);
         _btnCancel.gameObject.SetActive(false);
         _btnDiscard.gameObject.SetActive(false);
-
-        if (!string.IsNullOrEmpty(acceptButton))
-        {
-            _lblAcceptButton.text = acceptButton;
-            _btnAccept.gameObject.SetActive(true);
-            _btnCount++;
-        }
-        if (!string.IsNullOrEmpty(cancelButton))
-        {
-            _lblCancelButton.text = cancelButton;
-            _btnCancel.gameObject.SetActive(true);
-            _btnCount++;
-        }
-        if (!string.IsNullOrEmpty(discardButton))
-        {
-            _lblDiscardButton.text = discardButton;
-            _btnDiscard.gameObject.SetActive(true);
-            _btnCount++;
-        }
-
-        _onAcceptCallback = acceptCallback == null ? delegate { } : acceptCallback;
-        _onCancelCallback = cancelCallback == null ? delegate { } : cancelCallback;
-        _onDiscardCallback = discardCallback == null ? delegate { } : discardCallback;
-
-        // Called last so that the slot width uses the final count.
-        UpdateButtonSlot();
-    }
-
-    public void SetupAcceptButton(string acceptButton, Action acceptCallback)
-    {
-        _lblAcceptButton.text = acceptButton;
-        _onAcceptCallback = acceptCallback == null ? delegate { } : acceptCallback;
+        _btnCount = 0;
+    }
+
+    /// <summary>
+    /// Activates the button and moves it to the front of its siblings, so the button set up last
+    /// comes first.
+    /// </summary>
+    private void ShowButtonFirst(UIButtonView button)
+    {
         // The count rises only when the button was hidden, so reconfiguring a visible button
         // doesn't count it twice.
-        if (!_btnAccept.gameObject.activeSelf)
-        {
-            _btnAccept.gameObject.SetActive(true);
+        if (!button.gameObject.activeSelf)
+        {
+            button.gameObject.SetActive(true);
             _btnCount++;
         }
-        // Moves this button to the front of its siblings, so the button set up last comes first.
-        _btnAccept.transform.SetAsFirstSibling();
-        UpdateButtonSlot();
-    }
-
-    public void SetupDiscardButton(string discardButton, Action discardCallback)
-    {
-        _lblDiscardButton.text = discardButton;
-        _onDiscardCallback = discardCallback == null ? delegate { } : discardCallback;
-        if (!_btnDiscard.gameObject.activeSelf)
-        {
-            _btnDiscard.gameObject.SetActive(true);
-            _btnCount++;
-        }
-        _btnDiscard.transform.SetAsFirstSibling();
-        UpdateButtonSlot();
-    }
-
-    public void SetupCancelButton(string cancelButton, Action cancelCallback)
-    {
-        _lblCancelButton.text = cancelButton;
-        _onCancelCallback = cancelCallback == null ? delegate { } : cancelCallback;
-        if (!_btnCancel.gameObject.activeSelf)
-        {
-            _btnCancel.gameObject.SetActive(true);
-            _btnCount++;
-        }
-        _btnCancel.transform.SetAsFirstSibling();
-        UpdateButtonSlot();
+        RememberButtonOrder();
+        button.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Captures the order before the first move. Awake would be too late for a popup that is set
+    /// up while still inactive.
+    /// </summary>
+    private void RememberButtonOrder()
+    {
+        if (_initialButtonOrder.Count > 0)
+        {
+            return;
+        }
+        foreach (UIButtonView button in new[] { _btnAccept, _btnCancel, _btnDiscard })
+        {
+            Transform t = button.transform;
+            _initialButtonOrder.Add(new KeyValuePair<Transform, int>(t, t.GetSiblingIndex()));
+        }
+        _initialButtonOrder.Sort((a, b) => b.Value.CompareTo(a.Value));
+    }
+
+    /// <summary>
+    /// Puts the buttons back at their initial indices. Going from the highest index down keeps
+    /// the buttons still waiting at the front from shifting those already placed.
+    /// </summary>
+    private void RestoreButtonOrder()
+    {
+        foreach (KeyValuePair<Transform, int> entry in _initialButtonOrder)
+        {
+            entry.Key.SetSiblingIndex(entry.Value);
+        }
     }
 
     /// <summary>
